A user without VIP always gets a hidden icon, although the icon list already holds an entry for level 0. Screens that want to display the non-VIP badge should be able to ask for it, for both sprite and image targets. Existing screens must keep hiding it.

Both SetImgVip overloads treat every level of 0 or below the same way: the test is vipLevel <= 0, and it deactivates the target's game object and returns. Yet ImgsId starts with "ico_vip0", so the first slot is reserved for a non-VIP icon that no call can ever display. The comment above the list even admits that index 0 is never reached. A screen that wants to show that badge has no way to ask for it here.

I want the choice to belong to the caller, because a badge for ordinary users suits some screens and clutters others. Callers such as the lobby bubble and the personal info popup pass only a target and a level, so an optional showNonVip argument that defaults to false leaves those calls compiling and behaving as they do. Simply relaxing the test to vipLevel < 0 would be shorter, but it would make the badge appear on those screens unasked. A switch on the shared instance would have the same fault, since one screen's choice would leak into the others.

With level 0 and two arguments, the present test is true and the icon is hidden; under the new test it is still hidden, because showNonVip is false. With level 0 and showNonVip true, the early return is skipped and the level goes on to the normal icon selection, which should give "ico_vip0" on the NGUI side. Level -1 stays hidden whichever value is passed, since a negative level has no slot in the list. Levels 1 and up never enter this branch, so the option does not affect them.

The image overload probably takes its picture from ImgSprite at the same position, so the first entry there has to be the non-VIP sprite; that assignment and the atlas entry still have to be checked before a screen opts in. The comments on the list and the NGUI overload need to describe the option too. A test should pin levels -1, 0 and 1 with the option off and on, for both target types.

@@ -20,8 +20,8 @@
     /// </summary>
     public System.Action<int> OnUpdateVip = (currentVip) => { };
     /// <summary>
-    /// Indexed by VIP level: levels 1 to 3 have icons, index 0 is never reached because 0 or below
-    /// hides the icon, and 4 or above is hidden.
+    /// Indexed by VIP level: levels 1 to 3 have icons, index 0 is the non-VIP icon and is only used
+    /// when SetImgVip is called with showNonVip, and below 0 or 4 and above is hidden.
     /// </summary>
     public List<string> ImgsId = new List<string> { "ico_vip0", "ico_vip1_avatar", "ico_vip2_avatar", "ico_vip3_avatar"};
     public List<Sprite> ImgSprite;
@@ -41,13 +41,14 @@
     }
      /// <summary>
      /// Returns without change for a missing sprite; level 2 shows "ico_vip2_avatar", while level 5
-     /// hides the icon because Count - 1 is 3.
+     /// hides the icon because Count - 1 is 3. Level 0 hides the icon unless showNonVip is true,
+     /// in which case it shows "ico_vip0".
      /// </summary>
-     public void SetImgVip(UISprite vipSpite, int vipLevel)
+     public void SetImgVip(UISprite vipSpite, int vipLevel, bool showNonVip = false)
     {
         if (!vipSpite)
             return;
-        if(vipLevel <= 0)
+        if(vipLevel < 0 || (vipLevel == 0 && !showNonVip))
         {
             vipSpite.gameObject.SetActive(false);
             return;
@@ -60,9 +61,13 @@
         else
             vipSpite.gameObject.SetActive(false);
     }
-     public void SetImgVip(UnityEngine.UI.Image vipImg, int vipLevel)
+     /// <summary>
+     /// Level 0 hides the image unless showNonVip is true, in which case it shows the first entry
+     /// of ImgSprite.
+     /// </summary>
+     public void SetImgVip(UnityEngine.UI.Image vipImg, int vipLevel, bool showNonVip = false)
     {
-        if (vipLevel <= 0)
+        if (vipLevel < 0 || (vipLevel == 0 && !showNonVip))
         {
             vipImg.gameObject.SetActive(false);
             return;
